When an upgrade cannot be paid for, the "go to shop" prompt is set up twice: once for missing gems and once for missing coins. Only the message and the store differ. The setup should live in one place so both prompts always behave the same.

In BtnUpgrade, the two failure branches repeat six identical steps:

- play the click sound;
- show panelGoToShop;
- fix and set the message text;
- set the warning title;
- clear the listeners on btnHalePanelGoToShop;
- bind a store method.

The gem branch passes its gem message and GoToGemStore. The coin branch passes its coin message and GoToCoinStore. Everything else is copied line for line.

The copies have already drifted in small ways. The gem branch writes `text=` and the coin branch writes `text =`. The comment explaining why listeners are cleared sits only in the gem branch. A future change, such as a different title or skipping the sound, would have to be made twice and could easily be missed in one branch.

I'll add one private method in the class that takes the message and the store action, and call it from both branches. The action parameter will be typed as UnityEngine.Events.UnityAction, written out in full. That is what onClick.AddListener already accepts, and the file already uses fully qualified names such as GameAnalyticsSDK.GameAnalytics, so no new using line is needed. Both store methods are already passed as method groups to AddListener, so they convert to that delegate type without change.

I considered a bool "isGem" flag instead. With a flag, the method would pick both the text and the store itself, which hides which message goes with which store. Passing the two values directly keeps each call readable at the spot that decides the failure.

Behaviour must stay exactly the same, in the same order:

- the click sound plays first;
- the panel is shown;
- the message is fixed with (false, true), and the title with (false, true);
- listeners are removed before the new one is added.

The message strings move into the calls character for character. For example, a player holding 5 coins facing a cost of coin[0] = 10 still gets the coin message with the button bound to GoToCoinStore. With enough coins but 2 gems against gem[0] = 3, they get the gem message bound to GoToGemStore. A test should check that after two failing clicks the button holds exactly one listener.

@@ -399,31 +399,34 @@
             }
             else
             {
-                // Not enough gems: a shared shop prompt opens with its button rebound to the gem
-                // store. Listeners are cleared first because the same button also serves the coin
-                // case.
-                productManager.uiController.click.Play();
-                productManager.uiController.panelGoToShop.SetActive(true);
-                productManager.uiController.txtPanelGoToShop.text= ArabicSupport.ArabicFixer.Fix("الماس به مقدار کافي موجود نداريد",false,true);
-                productManager.uiController.txtTitlePanelGoToShop.text= ArabicSupport.ArabicFixer.Fix("اخطار", false, true);
-                productManager.uiController.btnHalePanelGoToShop.onClick.RemoveAllListeners();
-                productManager.uiController.btnHalePanelGoToShop.onClick.AddListener(productManager.uiController.GoToGemStore);
+                // Not enough gems: the shared shop prompt opens bound to the gem store.
+                ShowGoToShop("الماس به مقدار کافي موجود نداريد", productManager.uiController.GoToGemStore);
             }
         }
         else
         {
             // Not enough coins: the same prompt opens, bound to the coin store.
-            productManager.uiController.click.Play();
-            productManager.uiController.panelGoToShop.SetActive(true);
-            productManager.uiController.txtPanelGoToShop.text = ArabicSupport.ArabicFixer.Fix("سکه به مقدار کافي موجود نداريد",false,true);
-            productManager.uiController.txtTitlePanelGoToShop.text = ArabicSupport.ArabicFixer.Fix("اخطار", false, true);
-            productManager.uiController.btnHalePanelGoToShop.onClick.RemoveAllListeners();
-            productManager.uiController.btnHalePanelGoToShop.onClick.AddListener(productManager.uiController.GoToCoinStore);
+            ShowGoToShop("سکه به مقدار کافي موجود نداريد", productManager.uiController.GoToCoinStore);
         }
     }
 
 
 
+
+    /// <summary>
+    /// Plays the click sound and opens the shared shop prompt with message under the warning
+    /// title. The button's listeners are cleared first because the same button serves both the
+    /// coin and the gem case, then goToStore is bound.
+    /// </summary>
+    void ShowGoToShop(string message, UnityEngine.Events.UnityAction goToStore)
+    {
+        productManager.uiController.click.Play();
+        productManager.uiController.panelGoToShop.SetActive(true);
+        productManager.uiController.txtPanelGoToShop.text = ArabicSupport.ArabicFixer.Fix(message, false, true);
+        productManager.uiController.txtTitlePanelGoToShop.text = ArabicSupport.ArabicFixer.Fix("اخطار", false, true);
+        productManager.uiController.btnHalePanelGoToShop.onClick.RemoveAllListeners();
+        productManager.uiController.btnHalePanelGoToShop.onClick.AddListener(goToStore);
+    }
 
     void SetLevel()
     {
